Installing a library whose target folder already exists always stops on a Yes/No message box. Callers that install libraries in bulk or unattended have no way to say up front that the existing folder should be replaced. Make that choice available, with today's prompt kept as the default.

Near the end of install, after the archive has been extracted to a temporary folder, the code checks whether userLibTargetDir already exists. If it does, it always calls MessageBox.Show. On Yes the folder is sent to the recycle bin with MoveToRecycleBinSilent. On No the method returns null, nothing is moved and no rescan happens. The dialog is the only way to decide, so a caller that has already decided, or that runs with nobody at the screen, has to sit on a modal prompt.

I'll add a public bool property, ReplaceExistingFolderWithoutPrompt, that defaults to false. A property suits this better than a new parameter on install. LibraryManagerUI calls install(platformToInstall, platformToRemove) and constructs the installer with only the indexer, and both calls stay exactly as they are. A property also lets a caller set the policy once for a series of installs. In install, the flag is read first. Only when it is false does the existing MessageBox.Show run, with the same text, caption and buttons. The result of either goes into a local, and that local drives the same recycle-or-return branch as today. The comment above the check currently describes only the user's answer, so it has to mention the new case too.

With the default false, behaviour does not change. For a library named "My Lib" whose folder "My_Lib" already exists, the prompt still appears, and No still returns null without a rescan. With the flag set to true, no dialog is shown, the existing "My_Lib" goes to the recycle bin, the new folder is moved in, and rescanLibraryIndex runs. When the target does not exist, the flag has no effect. The replacedLib handling before the check is untouched, so a writable replaced library is still removed first.

Tests should cover two cases with an existing target folder. With the flag true, the library ends up installed and no dialog is raised. With the flag false, the prompt path still controls the outcome.

@@ -69,6 +69,12 @@
         DownloadableContributionsDownloader downloader;
 
         /// <summary>
+        /// When true, install recycles an existing destination folder without asking. When false
+        /// (the default), the user is asked with a Yes/No message box.
+        /// </summary>
+        public bool ReplaceExistingFolderWithoutPrompt { get; set; }
+
+        /// <summary>
         /// Returns null when there is nothing to report: an empty download, an unchanged index, or
         /// a successful swap. Otherwise it returns a list of messages. IndexHasChanged is set true
         /// only when the downloaded text differs from the existing file.
@@ -221,10 +227,17 @@
                 }
             }
 
-            // If the user answers No, nothing is moved and no rescan is done.
+            // If the user answers No, nothing is moved and no rescan is done. When
+            // ReplaceExistingFolderWithoutPrompt is set, no question is asked and the existing
+            // folder goes to the recycle bin.
             if (userLibTargetDir.Exists)
             {
-                if (MessageBox.Show(string.Format("The destination folder already exists.\r\n\r\nWould you like to remove the folder and install this library?\r\n\r\nLocation: {0}",userLibTargetDir.FullName), "Library destination exists",   MessageBoxButtons.YesNo) == DialogResult.Yes)
+                bool replaceExisting = ReplaceExistingFolderWithoutPrompt;
+                if (!replaceExisting)
+                {
+                    replaceExisting = MessageBox.Show(string.Format("The destination folder already exists.\r\n\r\nWould you like to remove the folder and install this library?\r\n\r\nLocation: {0}",userLibTargetDir.FullName), "Library destination exists",   MessageBoxButtons.YesNo) == DialogResult.Yes;
+                }
+                if (replaceExisting)
                 {
                     FileOperationWinAPI.MoveToRecycleBinSilent(userLibTargetDir.FullName);
                 }
